AchievementTable's two progress updates, AccumulateAchievement and OneTimeAchievement, each write out their own test for "record of this type and mission type still in progress". One writes it as a positive test and the other as a negated skip. The rule should be stated once so the two cannot drift apart, and the updates should behave exactly as they do today.

Both update methods in AchievementTable walk m_List.Values and pick out the records to touch. AccumulateAchievement keeps a record when `data.type == _type && data.missionType == _missionType && data.check == IN_PROGRESS`, then increments its count and calls CheckComplete. OneTimeAchievement states the same rule inverted, `data.type != _type || data.missionType != _missionType || data.check != IN_PROGRESS` followed by `continue`, then raises the count to `_value` and calls CheckComplete. The rule is the same, but it is written in two shapes. A later change to what "in progress" means, or to how records are matched, would have to be made twice, in mirrored form, and a slip in either copy would go unnoticed.

I want one private iterator, InProgress(_type, _missionType), that yields the matching records, and both methods would loop over it. I prefer a yield-based enumerator to a helper that takes a callback, because each loop body stays written out where it is used. I also prefer it to building a list, which would add an allocation for nothing. GetCurrentAchieve also filters on type and mission type, but it deliberately looks at every check state, so it does not fit this rule and stays as it is.

Laziness is the subtle point. The iterator reads `data.check` for each record just before yielding it. The loop body then only changes that same record's count and check, and it never adds to or removes from m_List. So the enumeration stays valid and the selection is exactly what the eager loops made. CheckComplete still runs for every in-progress match in OneTimeAchievement, including when the count does not rise, as it does now. The enum overloads and all public signatures are unchanged. A test should pin down that a COMPLETED record is never counted further and that a record reaching its goal flips to completed.

Take record A with type 1, mission 2, check 0, count 4, and a goal (Param1) of 5, and record B with type 1, mission 2, check 1. Today, AccumulateAchievement(1, 2) makes A's count 5 and its check COMPLETED, and leaves B alone. It does the same afterwards. OneTimeAchievement(1, 2, 3) leaves A at 4, since 4 < 3 is false, and A stays in progress both before and after.

@@ -97,17 +97,26 @@
 		}
 
 		/// <summary>
+		/// The records of this type and mission type still in progress.
+		/// </summary>
+		IEnumerable<CAchievementList> InProgress( int _type, int _missionType )
+		{
+			foreach( CAchievementList data in m_List.Values )
+			{
+				if( data.type == _type && data.missionType == _missionType && data.check == IN_PROGRESS )
+					yield return data;
+			}
+		}
+
+		/// <summary>
 		/// Counts one more for every record of this type and mission type in progress.
 		/// </summary>
 		public void AccumulateAchievement( int _type, int _missionType )
 		{
-			foreach( CAchievementList data in m_List.Values )
-			{
-				if( data.type == _type && data.missionType == _missionType && data.check == IN_PROGRESS )
-				{
-					data.count++;
-					CheckComplete( data );
-				}
+			foreach( CAchievementList data in InProgress( _type, _missionType ) )
+			{
+				data.count++;
+				CheckComplete( data );
 			}
 		}
 
@@ -123,10 +132,8 @@
 		/// </summary>
 		public void OneTimeAchievement( int _type, int _missionType, int _value, int _condition = 0 )
 		{
-			foreach( CAchievementList data in m_List.Values )
-			{
-				if( data.type != _type || data.missionType != _missionType || data.check != IN_PROGRESS )
-					continue;
+			foreach( CAchievementList data in InProgress( _type, _missionType ) )
+			{
 				if( data.count < _value )
 					data.count = _value;
 				CheckComplete( data );
